When the program fails, it leaves too little behind to diagnose. Only one failure path writes a report, which holds a bare exception and overwrites the last one. The switch-driven modes leave just an exit code, and a launch with a switch that finds another instance running skips its work silently.

Every exception that ends the process, every non-zero result of the tweak and worker modes, and every skipped switch should leave a dated entry with basic context in the existing report file. Entries should accumulate within a size limit, and later argument values must stay out. Exit codes and dialog texts stay unchanged. If the final failure report cannot be written, the original exception should surface.

The last catch block in Main is the only place in these lines that writes a report to disk. It builds a folder under LocalApplicationData, creates it and calls File.WriteAllText with ex.ToString(). That yields a stack trace, but no time, no hint of how the process was started and no system version. WriteAllText also replaces the file, so a second failure erases the first, which is often the more telling one.

The other modes are worse off. ApplyTweakSelection, RunWorker and ApplyTweakById each have their result assigned to Environment.ExitCode and then Main returns. If one of them throws, nothing in these lines catches it, so no report is written. If one returns a non-zero number, that number is the whole story, and whoever started the process has to have kept it.

The apply-all branch has two gaps of its own. Its catch adds only ex.Message to the dialog text, so the type and the stack are lost. Its normal path gives 1 either when collected.Failed.Count is above zero or when collected.HasChanges is true, and nothing records which of the two it was. Those call for different follow-up.

The mutex check hides one more case. A second process returns at once when created is false, whatever arguments it carried. For a plain second launch that is right. For a launch with a switch it means the requested work never happened, and no code is set on that path to say so. I leave the exit code alone, since a caller may depend on it, but I want the skipped work on record.

For exceptions I subscribe to AppDomain.CurrentDomain.UnhandledException at the top of Main. The alternative is to wrap each mode in a try block that writes and rethrows, but that repeats the same few lines and misses exceptions on background threads. The event covers every mode with one subscription and does not swallow anything: the process still ends as it would have. Exceptions that Windows Forms handles in its own dialog probably never reach this event, and I leave that behaviour as it is.

For results I add ReportExitCode, which writes an entry only when Environment.ExitCode is not zero. I call it after the three tweak and worker modes and in apply-all. I do not call it after the elevation check, because 5 there is an answer to a question and not a failure. I cannot be sure that every non-zero value from the tweak modes is an error, so the heading merely says which exit code the run ended with.

Take ApplyTweakSelection returning 3. Today the process exits with 3 and the report file is untouched. With the new lines it still exits with 3, and the file gains an entry headed "Ended with exit code 3", naming TweakService.ApplyTweakSelection, with the switch and the system version. Take apply-all with two failures and HasChanges false: today it yields 1 and no file. Afterwards it still yields 1, and the entry reads "ApplyAll, failed: 2, has changes: False".

The context has to be safe to pass along. Writing the whole argument array would be easy, but the values after the switch go to a worker or a tweak call, and I do not want to decide for each one whether it belongs in a file on disk. I therefore keep only args[0], or "(none)" when there are no arguments. That tells the modes apart, and the exception text fills in the rest.

The entries go to the same folder and file name as now, so anyone who already looks there finds them. Appending needs a bound, so once the file is larger than 1048576 bytes the next entry starts it afresh. A file of exactly that size still gets one more entry. Reports written today end without a line break, so each entry opens with an empty line; otherwise the first new heading would be glued to the last stack frame of an old report. Whether any other code reads this file and expects a single exception in it still has to be checked.

Writing a report must never cause a failure of its own. WriteReport catches whatever goes wrong, sends it to Trace and returns false. In the last catch block this matters: today, if CreateDirectory or WriteAllText throws, the write error escapes and hides the exception that started it. With the new lines a false result leads to a plain throw, so the original exception surfaces. When the write succeeds, that block still ends without rethrowing, exactly as before.

Two limits are worth knowing. An elevated process started under a different account resolves LocalApplicationData to that account's profile, so its entries probably land there. Two processes may also try to append at the same moment, and the loser's entry is dropped to Trace. I accept both, since a retry loop or a shared location is more machinery than an occasional report deserves.

A test should drive the executable from outside, because Main and the helpers are private. It should pin down that a non-zero tweak result adds one entry and keeps its exit code, that a zero result adds none, and that two failures leave two entries. It should also check that a launch with a switch while the mutex is held adds an entry but a bare launch does not, and that the second and third arguments never appear in the "Switch" line. An oversized file should end up holding only the newest entry.

@@ -10,9 +10,22 @@
 {
     internal static class Program
     {
+        // Once the report file is larger than this, the next entry starts it afresh.
+        private const long MaxReportLength = 1024 * 1024;
+
+        // Only the first argument is kept for the report; the values after it are left out.
+        private static string launchSwitch = "(none)";
+
         [STAThread]
         private static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                launchSwitch = args[0];
+            }
+            // Records what ends the process in any mode; the exception still takes its course.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+                WriteReport("Unhandled exception", e.ExceptionObject.ToString());
             if (args.Length == 1 && args[0] == StringTable.GetCachedString1076())
             {
                 // Exit code 5 signals that the process is not elevated.
@@ -22,11 +35,13 @@
             if (args.Length == 3 && args[0] == StringTable.GetCachedString1077())
             {
                 Environment.ExitCode = TweakService.ApplyTweakSelection(args[1], args[2]);
+                ReportExitCode("TweakService.ApplyTweakSelection");
                 return;
             }
             if (args.Length == 3 && args[0] == StringTable.GetCachedString1078())
             {
                 Environment.ExitCode = ElevatedChannel.RunWorker(args[1], args[2]);
+                ReportExitCode("ElevatedChannel.RunWorker");
                 return;
             }
             // The third argument must be one of two tokens, and the second one selects the flag
@@ -34,6 +49,7 @@
             if (args.Length == 3 && args[0] == StringTable.GetCachedString1079() && (args[2] == StringTable.GetCachedString1080() || args[2] == StringTable.GetCachedString1081()))
             {
                 Environment.ExitCode = TweakService.ApplyTweakById(args[1], args.Length > 2 && args[2] == StringTable.GetCachedString1081());
+                ReportExitCode("TweakService.ApplyTweakById");
                 return;
             }
             if (args.Length > 0 && (args[0] == StringTable.GetCachedString1082() || args[0] == StringTable.GetCachedString1083()))
@@ -52,11 +68,17 @@
                 return;
             }
             bool created;
-            // Only one instance may own the named mutex; a second launch exits quietly.
+            // Only one instance may own the named mutex; a second launch shows nothing and exits.
             using (new System.Threading.Mutex(true, StringTable.GetCachedString1085(), out created))
             {
                 if (!created)
                 {
+                    // A plain second launch is normal, but with a switch requested work is skipped.
+                    if (args.Length > 0)
+                    {
+                        WriteReport("Second launch ended early",
+                            "Another instance owns the mutex; the switch was not carried out.");
+                    }
                     return;
                 }
                 if (args.Length == 1 && args[0] == StringTable.GetCachedString1086())
@@ -68,9 +90,13 @@
                         // Exit code 0 needs both no failures and no pending changes; anything else
                         // gives 1.
                         Environment.ExitCode = collected.Failed.Count == 0 && !collected.HasChanges ? 0 : 1;
+                        ReportExitCode("ApplyAll, failed: " + collected.Failed.Count +
+                            ", has changes: " + collected.HasChanges);
                     }
                     catch (Exception ex)
                     {
+                        // The dialog shows only the message; the report keeps the type and the stack.
+                        WriteReport("ApplyAll failed", ex.ToString());
                         report.Add(ex.Message);
                         Environment.ExitCode = 1;
                     }
@@ -100,13 +126,57 @@
                 }
                 catch (Exception ex)
                 {
-                    string directory = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        StringTable.LoadText606());
-                    Directory.CreateDirectory(directory);
-                    File.WriteAllText(Path.Combine(directory, StringTable.GetCachedString1090()), ex.ToString(),
-                        System.Text.Encoding.UTF8);
+                    // Without a written report the exception is the only trace left, so it surfaces.
+                    if (!WriteReport("Launcher failed", ex.ToString()))
+                    {
+                        throw;
+                    }
                 }
+            }
+        }
+
+        private static void ReportExitCode(string detail)
+        {
+            if (Environment.ExitCode != 0)
+            {
+                WriteReport("Ended with exit code " + Environment.ExitCode, detail);
+            }
+        }
+
+        // Returns false when the entry could not be written; never throws.
+        private static bool WriteReport(string heading, string detail)
+        {
+            try
+            {
+                string directory = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    StringTable.LoadText606());
+                Directory.CreateDirectory(directory);
+                string path = Path.Combine(directory, StringTable.GetCachedString1090());
+                // The leading empty line separates the entry from text that has no final line break.
+                string entry = string.Join(Environment.NewLine, new[]
+                {
+                    string.Empty,
+                    DateTime.UtcNow.ToString("u") + " " + heading,
+                    "Switch: " + launchSwitch,
+                    "System: " + Environment.OSVersion + ", runtime " + Environment.Version,
+                    detail,
+                    string.Empty
+                });
+                if (File.Exists(path) && new FileInfo(path).Length > MaxReportLength)
+                {
+                    File.WriteAllText(path, entry, System.Text.Encoding.UTF8);
+                }
+                else
+                {
+                    File.AppendAllText(path, entry, System.Text.Encoding.UTF8);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Report not written: " + ex);
+                return false;
             }
         }
     }
